Reading an extra through its property descriptor and forwarding an extra's changes to its wrapper both do a small job behind a cast held in a local and a separate null test. In the wrapper, that test is also mixed with the rule for which changes count. Simplify both so each rule reads on its own, with no change in returned values or raised notifications.

Both spots have the same shape. GetValue casts the component to IExtras, stores the result, tests it for null, returns null from a braced block and otherwise looks the name up. The handler made by CreateListener casts the weak reference's target, stores it and tests it, but in the same condition it also decides whether the property name matters. So one if answers two unrelated questions: is the wrapper still alive, and is this a change of Value? Anyone who adjusts one has to read past the other, inside a lambda nested in a static factory.

For GetValue, a null-conditional access states the whole rule in one expression, and the comment above it stays true. The operator guards only the component: if an IExtras returns a null Extras, the lookup still fails as it does today, and I don't want to hide that. The syntax should be safe here, because Peak already declares its Extra property with an expression body, which needs the same language version.

For the wrapper, I move the name filter and the raise into an instance method, OnExtraPropertyChanged, and leave CreateListener with only the lifetime question. I keep the factory static and the reference weak on purpose. Subscribing the instance method directly would be shorter still, but the delegate would then hold the wrapper strongly and the extra would keep it alive, which is exactly what the weak reference prevents. The lambda captures only weakParent, as it does now. A typed weak reference would also drop the cast, but it needs a newer framework than the untyped one, and I would have to check the project's target first. The null-conditional call gives the same clarity without that question.

Some inputs make the equivalence concrete. With a plain string such as "abc" as the component, the present cast gives null and GetValue returns null; the new expression stops at the same cast and also gives null. For a live wrapper, a PropertyName of "Value" or an empty string raises "Value" both before and after, while "Name" raises nothing. For a collected wrapper, the target is null, so neither form raises anything, and the handler stays attached but idle. The target is still read once per notification, so it can't vanish between the test and the call.

Callers such as the filtration and recognition settings only construct wrappers and read Value, so nothing changes for them. The summaries need care, since the one on CreateListener now describes only passing changes on while the wrapper lives, and the filter gets its own. Tests should pin down null for a component that is not IExtras, one "Value" notification for "Value" and for an empty name, and none for another name. A further check that a wrapper can still be collected while its extra is referenced would protect the weak link, which is the easiest thing to break here.

@@ -51,12 +51,7 @@
         public override object GetValue(object component)
         {
             // A component that is not IExtras, or a name missing from its collection, yields null.
-            var extras = component as IExtras;
-            if (extras == null)
-            {
-                return (null);
-            }
-            return (extras.Extras.Value(Name));
+            return ((component as IExtras)?.Extras.Value(Name));
         }
 
         public ExtraPropertyDescriptor(KeyValuePair<string, Type> property)
@@ -159,19 +154,24 @@
 
         /// <summary>
         /// Re-raises the extra's Value changes (and changes of all its properties) as the
-        /// wrapper's own while the wrapper is alive.
+        /// wrapper's own.
+        /// </summary>
+        private void OnExtraPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+                RaisePropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Creates the handler that passes the extra's changes on to the wrapper while the
+        /// wrapper is alive.
         /// </summary>
         private static PropertyChangedEventHandler CreateListener(ExtraWrapper<T> parent)
         {
+            // Only the weak reference may be captured here. After the wrapper is collected, the
+            // handler stays attached to the Extra but does nothing.
             var weakParent = new WeakReference(parent);
-            return (sender, e) =>
-            {
-                var target = weakParent.Target as ExtraWrapper<T>;
-                // After the wrapper is collected, the handler stays attached to the Extra but does
-                // nothing.
-                if (target != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value"))
-                    target.RaisePropertyChanged("Value");
-            };
+            return (sender, e) => (weakParent.Target as ExtraWrapper<T>)?.OnExtraPropertyChanged(e);
         }
 
         public bool Remove()
